Choosing the no-stump mode only affects trees felled from then on. Stumps that were already standing keep their full toughness, so a player who wants a clean forest has to chop each one down slowly, while the one-hit mode would clear it with a single blow. In the no-stump mode, stumps already in the world should break in one hit too. They should not vanish by themselves, and the one-hit mode should behave as it does today.

The two modes each cover one half of the problem. The no-stump mode works at the moment a tree falls, by hiding the stump prefab around TreeBase.SpawnLog, so it has no say over a stump that already stands. The code that makes a stump easy to break sits in SoftStump, and its first guard returns whenever Current differs from OneHit. A world that switches to the no-stump mode after some felling therefore keeps its old stumps at full strength, which is odd for the mode that wants them gone most.

The smallest sound answer is to let SoftStump act in both modes. I put that question in a small property, SoftStumps, which is true for OneHit or when NoStumps holds, and have the guard ask it. NoStumps itself keeps its meaning, because the felling side depends on it and other code may read it as well. I considered deleting old stumps outright as they load, but that changes a saved world without anybody asking for it and cannot be taken back when the mode is switched again. A blow is a choice the player makes. A third mode text would be worse still: the setting probably has a fixed list of choices elsewhere, and the existing mode already expresses the wish.

Take a stump with stored health 80 in the no-stump mode, struck for 30. Today the guard returns at once, the 80 stays in place, and the game probably takes it down to 50, so more blows are needed. With the wider guard the method goes on, finds 80 above 0.01, stores 0.01, and the same 30 is far more than enough. In the one-hit mode the same stump already gets 0.01 and still does. A mode text that matches neither option makes the property false, so the method returns before touching anything, as now.

The remaining checks apply unchanged to the no-stump mode: the view must be valid and owned here, and IsStump must accept the object, so a rock or a crate keeps its health. Since recognition goes by prefab name, a stump that came with the world and shares that prefab is softened as well, which seems right for this mode. One consequence deserves a comment: the lowered value is stored, so a stump that takes no damage from a hit remains at 0.01 even if the mode changes later. That is already so in the one-hit mode, but it now reaches more worlds. The opening comment also ties the damage prefix to the one-hit mode alone and has to be put right.

A test should pin down the health stored just before the hit lands: 0.01 for a stump in either mode, 80 left alone for any other mode text, and 80 left alone for a destructible that is not a stump. It should also check that an old stump nobody hits stays standing in the no-stump mode.

@@ -1,8 +1,10 @@
 /*
  * The behaviour follows a synced mode string, compared against exact option texts. In the no-stump
  * mode, a Harmony prefix and postfix around TreeBase.SpawnLog hide the stump prefab and then put
- * it back. In the one-hit mode, a prefix on Destructible.RPC_Damage lowers a stump's stored health
- * before the hit lands. A stump is recognised by its prefab name.
+ * it back, so a felled tree leaves no new stump. Stumps that already stand are not removed. In both
+ * modes, a prefix on Destructible.RPC_Damage lowers a stump's stored health before the hit lands,
+ * so those older stumps can be cleared with one blow as well. A stump is recognised by its prefab
+ * name, whichever mode was set when its tree fell.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -78,11 +80,22 @@
                 __instance.m_stubPrefab = __state;
         }
 
+        /// <summary>
+        /// Whether a standing stump gives way to a single hit. The one-hit mode asks for this
+        /// directly. The no-stump mode includes it for the stumps that were there before the mode
+        /// was chosen, which hiding the prefab at felling time cannot reach.
+        /// </summary>
+        private static bool SoftStumps => Current == OneHit || NoStumps;
+
+        /// <summary>
+        /// Weakens a stump just before the game applies a hit to it. Nothing happens to a stump
+        /// that nobody hits, so old stumps stay in the world until a player chooses to clear them.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Destructible), "RPC_Damage")]
         private static void SoftStump(Destructible __instance)
         {
-            if (Current != OneHit || __instance == null)
+            if (!SoftStumps || __instance == null)
                 return;
             var nview = __instance.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid() || !nview.IsOwner() || !IsStump(__instance.gameObject))
@@ -90,7 +103,8 @@
             ZDO zdo = nview.GetZDO();
             // Stored health falls back to the prefab's m_health when none is saved. Lowering it to
             // 0.01 before the hit is applied lets any damage finish the stump, and the write is
-            // skipped when health is already that low.
+            // skipped when health is already that low. The value is stored, so a stump that takes
+            // no damage from the hit stays this weak, even if the mode is changed afterwards.
             if (zdo.GetFloat(ZDOVars.s_health, __instance.m_health) > 0.01f)
                 zdo.Set(ZDOVars.s_health, 0.01f);
         }
